Tilting the device makes the camera sway gently in the game and menu views, but the effect stops as soon as the player starts playing with a toy, and that view feels flat beside the others. We want the toy view to be able to sway as well, with an amount that designers can set in the Inspector, because full sway may be too much while the player is touching a toy. It must be off by default so that existing scenes behave as they do today. Game and menu sway must not change, and mini games must stay still.

Update works in two phases. While the time since transformationTime is below transformationSpeed, the camera eases toward the target of the current mode. After that, the only thing that still moves it is the tilt sway, and the comment above that check says only game and menu modes get it. Toy mode eases into place and then sits still however the device is held. That is the whole cause: no call to handleAccelerationMeter3D exists for CameraMode.Toy once the window closes.

The sway method already takes a base position and a base rotation, so it doesn't care which mode asks for it. Toy mode shares miniGamePosition and miniGameRotation with the mini games, and those are the values it has just eased toward. Handing them over as the base is therefore natural, and the camera sways around the framing it has reached. I don't route this through ZoomCameraOffset, because that public field holds the menu or start position. Overwriting it with a toy framing would change what anything else reading it sees. Its comment does need to say that it serves the game and menu views only.

I want a strength and not a plain switch. Toy play probably involves dragging things on screen, and a full yaw swing under a finger could be unpleasant, so a designer should be able to choose something milder. A float from 0 to 1 covers both needs: zero means off and is the default, and one means the same sway as elsewhere. The Range attribute gives it a slider in the Inspector. An extra boolean would only create a second way to say zero.

The scaling belongs at the end of handleAccelerationMeter3D, where the smoothed tilt becomes a rotation and a shift. Shrinking the smoothed angles first looks simpler, but the forward shift comes from a square root, so it would not shrink in step with the rest. At the limits of 6 and 5, the full forward shift is about 0.33. Halving the angles first gives about 0.23, while halving the finished shift gives about 0.17. I build both offsets from the unscaled angles and multiply the results, so one number means the same thing for every axis.

Taking that same tilt of 6 and 5 in toy mode, the camera currently gets no offset at all after easing. With a strength of 0.5 it pitches 3 degrees, yaws 11.25, and shifts 0.625 to the left, 0.3 up and about 0.17 forward along its own axes. With a strength of 0 the toy condition fails, so the method is never called and the camera stays where easing left it, as it does now.

Game and menu need to come out the same as before. I give the new parameter a default of 1, so their calls stay as they are, and multiplying by one leaves each component unchanged. A smoothed tilt of 2 and 1 in the menu still pitches 2 degrees, yaws 4.5, and shifts 0.25 left, 0.2 up and about 0.17 forward. The rotation is still applied before the translation, which matters because the shift follows the camera's rotated axes.

The easing window needs care too. Without a reset, tilt left over from the game view could appear the moment toy sway begins. The toy part of the shared easing branch therefore clears the smoothed and target tilt. It also takes the current accelerometer reading as the baseline, so movement of the device during the transition does not arrive in one lump on the first swaying frame. All of this runs only for toy mode with a positive strength, so mini games and scenes left at zero keep their present state handling.

Mini games stay out on purpose. Some mini game controllers steer this camera themselves through MiniGameCameraPosition and MiniGameCameraRotation, and a sway that pins the base pose every frame could fight with them. The toy condition also checks that IsInMiniGame is false, in line with the menu condition beside it. The same pinning means that a toy which writes the camera transform directly would lose its movement while sway is on, so the comment on the new field says to leave the strength at zero there.

The existing switches keep their authority. The method still returns early when HandleAccelerationMeter3DSensitvity is false, and the player's AccelerationMeter3DSensitvity still drives the smoothing rate, so toy sway follows the same preference as the other views. One limit remains: changing the strength to zero in the middle of toy play leaves the camera at its last swayed pose until the next easing window. I accept that for a value meant to be set in the Inspector.

Tests should pin down the default first: in toy mode with strength zero, the transform must not move after easing, whatever the accelerometer reports. With a strength of 0.5, each offset should be half of what strength 1 gives for the same smoothed tilt, including the forward shift. A menu case should confirm its offsets are the same as before, and a mini game case should confirm that a positive toy strength has no effect there.

@@ -3,7 +3,8 @@
  * games, toys, a wheel, customization slots and following a lifted frog. Public Set methods pick a
  * mode, fill target position and rotation fields through SetCameraDependingOnEvolutionState from
  * the evolution state index, and stamp transformationTime. Update then eases toward those targets
- * for transformationSpeed seconds, and afterwards adds device-tilt sway in game and menu modes.
+ * for transformationSpeed seconds, and afterwards adds device-tilt sway in game and menu modes, and
+ * in toy mode when ToySwayStrength is above zero.
  * Other paths move the camera with iTween coroutines, or with an Animator whose pose LateUpdate
  * blends in from a saved start pose. Update does nothing until isInitialized is set, which
  * InitAwake does outside the tutorial and SetInitValues or the tutorial coroutine do inside it.
@@ -99,10 +100,18 @@
 	private GameObject frogBlobShadow = null;
 	
 	/// <summary>
-	/// Base position the tilt sway in handleAccelerationMeter3D starts from each frame; Update sets
-	/// it to the menu or start position during easing.
+	/// Base position the tilt sway starts from each frame in game and menu modes; Update sets it to
+	/// the menu or start position during easing. Toy mode sways around miniGamePosition instead.
 	/// </summary>
 	public Vector3 ZoomCameraOffset; // Use this for the OrbitCam Plugin
+	
+	/// <summary>
+	/// Share of the normal tilt sway used while playing with a toy: 0 keeps the toy view still, 1
+	/// sways as much as the game view. The sway sets the camera pose every frame, so leave this at
+	/// 0 for toys that move the camera themselves.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float ToySwayStrength = 0.0f;
 	
 	public enum CameraMode
 	{
@@ -339,7 +348,7 @@
 		
 		// For transformationSpeed seconds after transformationTime is stamped, the camera eases
 		// toward the current mode's target; outside that window only game and menu modes get tilt
-		// sway.
+		// sway, plus toy mode when ToySwayStrength is above zero.
 		if ((Time.time - transformationTime) < transformationSpeed) 
 		{
 			if ((ActualCameraMode == CameraMode.Menu) && !IsInMiniGame)
@@ -379,6 +388,17 @@
 				// Toy mode shares the mini game targets, which SetCameraDependingOnEvolutionState
 				// fills for Toy.
 				gameObject.camera.fieldOfView = Mathf.Lerp(gameObject.camera.fieldOfView, miniGameFieldOfView, Time.deltaTime * transformationSpeed);
+				
+				if ((ActualCameraMode == CameraMode.Toy) && (ToySwayStrength > 0.0f))
+				{
+					// Reset acceleration meter (3D...)
+					currentAccelerationRotation = Vector3.zero;
+					newAccelerationRotation = Vector3.zero;
+					
+					// Device movement during the transition must not count as tilt once the sway
+					// starts.
+					oldAcceleration = Input.acceleration;
+				}
 			}
 			else if (ActualCameraMode == CameraMode.WheelOfFortune)
 			{
@@ -407,14 +427,20 @@
 			{
 				handleAccelerationMeter3D(ZoomCameraOffset, menuRotation);
 			}
+			if ((ActualCameraMode == CameraMode.Toy) && !IsInMiniGame && (ToySwayStrength > 0.0f))
+			{
+				// Toy mode eased toward the mini game targets, so the sway starts from them.
+				handleAccelerationMeter3D(miniGamePosition, miniGameRotation, ToySwayStrength);
+			}
 		}
     }
 	
 	/// <summary>
 	/// Applies device-tilt sway: each call resets the camera to the given base pose and then adds a
 	/// smoothed offset built from accelerometer changes, so offsets never pile up on the transform.
-	/// </summary>
-	private void handleAccelerationMeter3D(Vector3 currentPosition, Vector3 currentRotation)
+	/// swayStrength scales that offset; 1 is the full sway of the game and menu views.
+	/// </summary>
+	private void handleAccelerationMeter3D(Vector3 currentPosition, Vector3 currentRotation, float swayStrength = 1.0f)
 	{
 		if (!HandleAccelerationMeter3DSensitvity)
 		{
@@ -447,10 +473,16 @@
 			// that is about 1.25% per frame.
 			currentAccelerationRotation = Vector3.Lerp(currentAccelerationRotation, newAccelerationRotation, Time.deltaTime * ((float)MenuCamera.Instance.AccelerationMeter3DSensitvity * 0.5f) * 1.5f);
 			
-			// At the clamped limits (6, 5) this pitches 6 degrees and yaws 22.5, then shifts the
-			// camera 1.25 to the left, 0.6 up and sqrt(|(1 + 1.2) / 20|) ≈ 0.33 forward.
-			transform.Rotate(currentAccelerationRotation.x, (currentAccelerationRotation.y * 4.5f), 0);
-			transform.Translate(-(currentAccelerationRotation.y / 4), (currentAccelerationRotation.x / 10), Mathf.Sqrt(Mathf.Abs(((currentAccelerationRotation.y / 5) + (currentAccelerationRotation.x / 5))/20)));
+			// At full strength and the clamped limits (6, 5) this pitches 6 degrees and yaws 22.5,
+			// then shifts the camera 1.25 to the left, 0.6 up and sqrt(|(1 + 1.2) / 20|) ≈ 0.33
+			// forward.
+			Vector3 swayRotation = new Vector3(currentAccelerationRotation.x, (currentAccelerationRotation.y * 4.5f), 0);
+			Vector3 swayTranslation = new Vector3(-(currentAccelerationRotation.y / 4), (currentAccelerationRotation.x / 10), Mathf.Sqrt(Mathf.Abs(((currentAccelerationRotation.y / 5) + (currentAccelerationRotation.x / 5))/20)));
+			
+			// The finished offsets are scaled, not the angles, so the forward shift with its square
+			// root shrinks by the same factor as the others.
+			transform.Rotate(swayRotation * swayStrength);
+			transform.Translate(swayTranslation * swayStrength);
 			
 			// A change with |power| above 0.3 holds the target for another second before it starts
 			// decaying back to center.
